In the employee references grid on the health history page, all five error handlers spell out the same steps. They switch the success and error images, look up a friendlier text for the exception, fall back to the raw text when there is none, and show the result as an error. Any change to how a failure is shown must be repeated five times, and a missed copy would make the commands disagree. Please keep that behaviour in one place. Users should notice nothing: same images, same texts, and the progress indicator hidden in exactly the cases where it is today.

Each of the five catch blocks I am looking at does the same job in the same order. It sets imgsuccess.Visible to false and imgerror.Visible to true, asks Utilities.GetExceptionMessage for a text matching ex.Message, and then chooses between two calls to Utilities.SetMessage. The two calls differ only in their second argument: the looked-up Message when it is not null, and ex.Message otherwise. Both write to lblMessage with MessageType.Error.

The cause of the awkwardness is simply that this sequence has no name. The first block even carries a comment saying that the same pattern repeats in every catch below, so the duplication is known and is documented instead of removed. Nothing is wrong at run time, since the five copies agree. The cost falls on whoever next wants to alter how a failed reference command is presented, because that person has to find five identical stretches and keep them identical.

I give the sequence one home, a private method named ShowReferenceError that takes the exception. It sits right after the command handler, inside the same region, because the reference commands are what it serves. Each catch then calls it with ex. The method can reach imgsuccess, imgerror and lblMessage because it is an instance member of the same page class, so the exception is the only thing that has to be passed in.

Inside it, the if and else collapse into a null-coalescing expression: the result of GetExceptionMessage, or ex.Message when that result is null. This is the same test as Message != null, only written once. I avoid string.IsNullOrEmpty here although it looks tempting. Today an empty string from the lookup is not null, so it is what gets shown, and switching to an emptiness test would change that outcome under the cover of a tidy-up.

The one real difference between the blocks is the progress indicator. Four of them register the closeRemoveToolTip script, which calls $.hideprogress(), after the message is set. The last one does not, and its comment says so explicitly. If I moved the script registration into the shared method, that last handler would start emitting a script it does not emit now; if I added a boolean parameter to suppress it, the call sites would become harder to read for the sake of a single line. So the registration stays in the four catches that have it, and the comment on the fifth remains true.

Another route would be a single try and catch around the whole command handler. That would remove more text, but it would also start catching exceptions from any code that currently runs outside the individual try blocks, and it would blur the distinction about the script. One more option is to replace only the if and else with the coalescing call in all five places, without a method. That shortens each block but still leaves the image switching and the lookup repeated five times, which is the thing I want gone.

Take an exception whose message is "Input string was not in a correct format." and suppose the lookup returns null for it. The present lines go to the else branch and pass that same sentence to SetMessage. In the new method the left side of the coalescing operator is null, so the same sentence is passed. Now suppose the lookup returns "This record is in use" for some database error. The present lines take the first branch and show that text; the new method finds a non-null left side and shows it too. In both cases imgsuccess ends hidden and imgerror ends visible.

Order is worth preserving as well. The two images are switched before GetExceptionMessage is called, and I keep it that way, so if the lookup itself ever threw, the images would already be in the same state as now. The lookup still happens once per failure, and the script registration still follows the message in the four handlers that have it. The method is private and no existing member changes its name or signature, so the menu code that links to Ess/HealthHistory.aspx is not affected.

The comments need a little care. The explanation of the null fallback belongs with the code it describes, so it moves to the summary of the new method, and the remark that the pattern repeats in every later catch goes away because it would no longer be true. The summary also states that hiding the progress indicator is left to the caller, since somebody reading only the method could otherwise assume it is covered.

A test, or a manual check if the page is awkward to host, should pin three results of the lookup: null, a real text, and an empty string, with lblMessage receiving the exception's own text, the looked-up text and the empty text respectively. It should also confirm that a failure in the mail command registers no closeRemoveToolTip script while a failure in any of the other four does. One thing to check at build time is that no other part of the partial class already has a method of this name and signature, which is probably not the case.

@@ -283,20 +283,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // Utilities.GetExceptionMessage is tried first on the exception text; a null
-                    // result falls back to ex.Message itself. The same pattern repeats in every
-                    // catch below.
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                    {
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    }
+                    ShowReferenceError(ex);
                     ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
             }
@@ -355,17 +342,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                    {
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    }
+                    ShowReferenceError(ex);
                     ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
 
@@ -446,18 +423,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                    {
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    }
-
+                    ShowReferenceError(ex);
                     ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
             }
@@ -481,17 +447,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                    {
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    }
+                    ShowReferenceError(ex);
                     ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
             }
@@ -580,19 +536,22 @@
                 {
                     // Unlike the other catches, this one does not register the script that hides
                     // the progress indicator.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string Message = Utilities.GetExceptionMessage(ex.Message);
-                    if (Message != null)
-                    {
-                        Utilities.SetMessage(lblMessage, Message, MessageType.Error);
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    }
-                }
-            }
+                    ShowReferenceError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed reference command in lblMessage with the error image. The text from
+        /// Utilities.GetExceptionMessage is tried first; a null result falls back to ex.Message.
+        /// Hiding the progress indicator is left to the caller.
+        /// </summary>
+        private void ShowReferenceError(Exception ex)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            string message = Utilities.GetExceptionMessage(ex.Message) ?? ex.Message;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
         }
         #endregion
     }
